The board trusts the chosen set completely, and a set that doesn't fit the fixed 5×5 layout breaks the game. A question list shorter than 25 entries, or a short topic list, throws during setup and leaves the board half-wired. A missing answer throws mid-question and freezes the board behind the open panel. A team count of zero or above the four labels fails on the first score update or earlier. A set with no usable questions shows an empty board that never ends.

Missing entries should count as empty. Unusable tiles should be hidden. The team count should be kept within what the board can show. A board with nothing to play should go straight to the final scores.

Awake builds the board directly from GameSet. It sizes teamScores from GameSet.teams and then loops from 0 to GameSet.teams over scoreLabels. It indexes the questions array by button position with q[i2] and the topics array with gs.getTopics()[i3]. None of these reads checks a length. The board has a fixed shape: buttons has 25 slots, topics 5, scoreLabels and endScores 4 each. In the program those slots are filled from fixed loops. The set's arrays and the team count come from the menu, though, and nothing here ties them to that shape.

The question loop is the first weak spot. Take a set whose getQuestions() returns 20 entries. The loop reaches q[20] and throws IndexOutOfRangeException. Awake stops at that point, so the remaining tiles stay visible without listeners. The topic labels are never filled, and the correct and wrong buttons never get their listeners. A null array fails the same way at q[0]. Topics have the same problem: a set with four topics throws on the fifth label and again skips the answer buttons.

The team count is the second. With GameSet.teams at 6, the first loop touches scoreLabels[4] and throws. With 0, teamScores is empty and the first correct answer indexes teamScores[0]. A first wrong answer does no better. The wrap test compares currentTeam == teamScores.Length - 1, which is 0 == -1, so currentTeam moves to 1. GameOver also calls System.Array.Clear(tied, 0, GameSet.teams-1), though with 0 teams its loop never runs, so that -1 length is never reached. I will keep one team count, clamped between 1 and the smaller of scoreLabels.Length and endScores.Length. I will log a warning when the clamp changes it. Awake, the label refresh in UpdateScores and every loop in GameOver will use that count instead of reading GameSet.teams again. UpdateScores already wraps on teamScores.Length, so it only needs the label loop changed. With at least one team, the Clear length is never negative.

Clamping fits better than refusing to start. A board that shows four teams when six were asked for is still playable, while returning to the menu would lose a whole setup over a label count. The lower bound of 1 matters for the same reason: the code always marks scoreLabels[0] as the current team, so zero teams was never a coherent state.

The third weak spot is inside the Question coroutine. On a correct answer it reads gs.getAnswers() at the computed index. If the answers array is shorter than the questions, or null, that read throws inside the coroutine. The coroutine then dies before it clears answered or bPressed, and before it hides qPanel. The panel stays up, and buttonPressed ignores every later click because bPressed is still true, so the game is stuck until escape. With the new lines, a missing or null answer reads as empty. The coroutine then skips the three-second answer display but still updates scores, hides the tile and clears its flags.

For all three arrays I want one small lookup that returns an empty string when the array is null, the index is out of range, or the entry is null. Otherwise it returns the entry. The question loop can then keep its existing meaning, "empty means no tile", and a missing question simply counts as empty. The topic labels show blank instead of throwing. I also read getTopics() once instead of on every iteration, since the result is now checked against its length.

Tile names are the fourth weak spot. buttonPressed runs int.Parse(name.Substring(0, 3)) for the points. Question parses the first and last characters for row and column and indexes with (row - 1) * 5 + (column - 1). A name shorter than three characters or a non-digit prefix throws a FormatException or ArgumentOutOfRangeException. A row or column outside 1 to 5 can produce an index outside the questions. I will move the row and column logic into one helper that returns the question index or -1. The helper requires at least four characters, so the column digit does not overlap the points, and it parses the first character, the first three and the last one with int.TryParse. It accepts row and column only from 1 to 5. Parsing the row from the first character on its own also rejects a leading minus sign or space, which int.TryParse would otherwise accept in the three-character prefix.

That helper has two callers. In Awake, a tile whose name gives -1 is hidden along with tiles that have no question, because clicking it could never work. In buttonPressed, a name that gives -1 is ignored before bPressed is set, so a bad call cannot lock the board. After that check the existing int.Parse of the points is safe. Question then gets its index from the same helper instead of parsing again, and the comment there now points to the helper, which carries the worked example.

Last, an empty board. Today the end of the game is checked only at the end of Question, after a tile has been played. If a set has no non-empty questions, or every tile is hidden for a bad name, nothing can be clicked and GameOver is never reached. I will pull the "is any button still active" loop into a helper. Question will use it, and so will the end of Awake, which goes straight to GameOver when nothing is left. GameOver only fills in panels and text, so calling it from Awake is safe once the team count has been set.

I considered checking these things in the menu, when the set is chosen. That probably helps, but this class is what indexes the arrays and owns the 5×5 and four-team layout. The checks belong next to the indexing, and they protect any other route by which selectedSet gets filled.

Some things stay as they are. The null-set path still loads the menu. Valid tiles still get the same listener, scores and turn passing are unchanged, and the GameOver tie logic keeps its shape with the clamped count. The score text formats are untouched. The public fields keep their names and types, so the program that assigns title, buttons, topics and the panels still compiles and fills the same slots. teamScores is still public and still sized to the team count, now the clamped one.

Two examples. With six teams and a full set, the current code throws at scoreLabels[4] before the questions are wired. With the clamp, four teams play and the log notes the change. With 20 questions and 25 tiles, the current code throws at q[20] and leaves tiles 21 to 25 active, with no topics and no answer buttons. The new code hides those five tiles, fills the topics and wires both buttons.

A test should pin down the following. Team counts of 0, 1, 4 and 6 should come out as 1, 1, 4 and 4 labels. A short or null questions array should hide exactly the tiles past its end. A short topics array should leave later labels blank. A correct answer on a tile with no answer should still hide the tile and free the board. Names such as "ab", "6001", "1000" and "100-" should give -1 from the index helper, and a well-formed name starting with "300" and ending in 4 should give 13. A set with no questions should show the game-over panel straight away.

@@ -25,6 +25,7 @@
 
     public int[] teamScores;
     private int currentTeam;
+    private int teamCount;
     private int score;
 
     public GameObject correctButton;
@@ -37,10 +38,16 @@
 
     void Awake() {
         gs = GameSet.selectedSet;
-        teamScores = new int[GameSet.teams];
+        // The board has a fixed number of score and end labels, so the team count is kept between
+        // one and the number of labels rather than trusted as it comes from the menu.
+        teamCount = Mathf.Clamp(GameSet.teams, 1, Mathf.Min(scoreLabels.Length, endScores.Length));
+        if (teamCount != GameSet.teams) {
+            Debug.LogWarning("Team count " + GameSet.teams + " out of range, using " + teamCount);
+        }
+        teamScores = new int[teamCount];
 
         // Child 0 of a score label marks the team whose turn it is, starting with team 1.
-        for (int i=0; i<GameSet.teams; i++) {
+        for (int i=0; i<teamCount; i++) {
             scoreLabels[i].SetActive(true);
             scoreLabels[i].GetComponent<Text>().text = "Team " + (i + 1) + "\nScore : 0";
         }
@@ -55,11 +62,11 @@
 
         string[] q = GameSet.selectedSet.getQuestions();
         int i2 = 0;
-        // Buttons map to questions by array position, so a tile whose question is null or empty is
-        // hidden. Each foreach iteration has its own fObject, so every listener passes its own
-        // button's name.
+        // Buttons map to questions by array position, so a tile whose question is missing, null or
+        // empty is hidden, as is a tile whose name gives no valid question index. Each foreach
+        // iteration has its own fObject, so every listener passes its own button's name.
         foreach (GameObject fObject in buttons) {
-            if (q[i2] == "" || q[i2] == null) {
+            if (Entry(q, i2) == "" || TileIndex(fObject.name) < 0) {
                 fObject.SetActive(false);
             } else {
                 fObject.GetComponent<Button>().onClick.AddListener(() => buttonPressed(fObject.name));
@@ -67,14 +74,21 @@
             i2++;
         }
 
+        string[] t = gs.getTopics();
         int i3 = 0;
         foreach (GameObject fObject in topics) {
-            fObject.GetComponent<Text>().text = gs.getTopics()[i3];
+            fObject.GetComponent<Text>().text = Entry(t, i3);
             i3++;
         }
 
         correctButton.GetComponent<Button>().onClick.AddListener(() => Answer(1));
         wrongButton.GetComponent<Button>().onClick.AddListener(() => Answer(0));
+
+        // A set with no usable question leaves nothing to click, so the game ends at once instead
+        // of waiting on an empty board.
+        if (!AnyTileLeft()) {
+            GameOver();
+        }
     }
 
     private void Update() {
@@ -85,7 +99,8 @@
 
     public void buttonPressed(string name) {
         // bPressed ignores further tile clicks until the Question coroutine clears it at its end.
-        if (!bPressed) {
+        // A name that gives no valid question index is ignored as well.
+        if (!bPressed && TileIndex(name) >= 0) {
             bPressed = true;
             Debug.Log(name);
             score = int.Parse(name.Substring(0, 3));
@@ -100,12 +115,10 @@
         RectTransform qp = qPanel.GetComponent<RectTransform>();
 
 
-        // The first three characters of the button name give the points, the first gives the row
-        // and the last gives the column. For a name starting "300" and ending "4", the question
-        // index is (3-1)*5+(4-1) = 13.
-        int row = int.Parse(name.Substring(0, 1));
-        int column = int.Parse(name.Substring(name.Length - 1, 1));
-        questionText.GetComponent<Text>().text = gs.getQuestions()[(row - 1) * 5 + (column - 1)];
+        // TileIndex turns the button name into the question index; buttonPressed has already
+        // rejected names for which it gives -1.
+        int index = TileIndex(name);
+        questionText.GetComponent<Text>().text = Entry(gs.getQuestions(), index);
 
         // top drops by 2 from 200 and left drops by 3 from 300, so both reach 0 together after 100
         // steps, and the panel grows until its offsets are zero.
@@ -132,8 +145,10 @@
         correctButton.SetActive(false);
         wrongButton.SetActive(false);
 
-        if (correct) {
-            questionText.GetComponent<Text>().text = gs.getAnswers()[(row - 1) * 5 + (column - 1)];
+        // A missing answer skips the display, so the tile is still scored and the board freed.
+        string answer = Entry(gs.getAnswers(), index);
+        if (correct && answer != "") {
+            questionText.GetComponent<Text>().text = answer;
             yield return new WaitForSecondsRealtime(3f);
         }
 
@@ -144,18 +159,51 @@
         }
         answered = false;
 
-        bool end = true;
+        if (!AnyTileLeft()) {
+            GameOver();
+        }
+
+        bPressed = false;
+    }
+
+    /// <summary>
+    /// The first three characters of the button name give the points, the first gives the row
+    /// and the last gives the column. For a name starting "300" and ending "4", the question
+    /// index is (3-1)*5+(4-1) = 13. Gives -1 when the name is shorter than four characters, a
+    /// part is not a number, or the row or column lies outside 1 to 5.
+    /// </summary>
+    private int TileIndex(string name) {
+        if (name == null || name.Length < 4) {
+            return -1;
+        }
+        int row;
+        int points;
+        int column;
+        if (!int.TryParse(name.Substring(0, 1), out row) || !int.TryParse(name.Substring(0, 3), out points)
+                || !int.TryParse(name.Substring(name.Length - 1, 1), out column)) {
+            return -1;
+        }
+        if (row < 1 || row > 5 || column < 1 || column > 5) {
+            return -1;
+        }
+        return (row - 1) * 5 + (column - 1);
+    }
+
+    // Gives the entry at index, or an empty string when the list is missing, too short or null there.
+    private string Entry(string[] list, int index) {
+        if (list == null || index < 0 || index >= list.Length || list[index] == null) {
+            return "";
+        }
+        return list[index];
+    }
+
+    private bool AnyTileLeft() {
         foreach (GameObject fObject in buttons) {
             if (fObject.activeSelf) {
-                end = false;
-                break;
-            }
-        }
-        if (end) {
-            GameOver();
-        }
-
-        bPressed = false;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -175,7 +223,7 @@
             scoreLabels[currentTeam].transform.GetChild(0).gameObject.SetActive(true);
         }
 
-        for (int i=0; i<GameSet.teams; i++) {
+        for (int i=0; i<teamCount; i++) {
 
             scoreLabels[i].GetComponent<Text>().text = "Team " + (i + 1) + "\n Score : " + teamScores[i];
         }
@@ -198,28 +246,28 @@
     private void GameOver() {
         goPanel.SetActive(true);
 
-        for (int i=0; i<GameSet.teams; i++) {
+        for (int i=0; i<teamCount; i++) {
             endScores[i].SetActive(true);
             endScores[i].GetComponent<Text>().text = "Team " + (i + 1) + "\n Score : " + teamScores[i];
         }
 
-        bool[] tied = new bool[GameSet.teams];
+        bool[] tied = new bool[teamCount];
         int max = 0;
         // Marks every team at the highest score. Clearing the first teams-1 entries is enough,
         // because only indices below i can be marked yet. Scores 100, 300, 300 end with teams 2
         // and 3 marked.
-        for (int i=0; i<GameSet.teams; i++) {
+        for (int i=0; i<teamCount; i++) {
             if (max == teamScores[i]) {
                 tied[i] = true;
             } else if (max < teamScores[i]) {
                 max = teamScores[i];
-                System.Array.Clear(tied, 0, GameSet.teams-1);
+                System.Array.Clear(tied, 0, teamCount-1);
                 tied[i] = true;
             }
         }
 
         string winners = "Winner(s) : ";
-        for (int i=0; i<GameSet.teams; i++) {
+        for (int i=0; i<teamCount; i++) {
             if (tied[i]) {
                 winners += "Team " + (i+1) + " ";
             }
